The bubble page repeats itself in ways that make it awkward to change. Each optional parameter has its own key check and fallback branch, the two bubble kinds are bare numbers tested in several methods (twice over for the donation refresh), and the arrow placement works out the same side index three times. Please tidy this so each of these rules is stated once and the kinds are readable by name. Nothing a caller or player can notice should change: same parameter keys, same defaults, same exception for a missing chest id, same placement and same one-second donation refresh.

The awkwardness here is repetition rather than a wrong result. The page takes its settings from Param, and each optional setting is handled by its own ContainsKey block. Dir and Offset each take eight lines to say "use the entry if it is there, otherwise this default", and FillDir takes four more for a slightly different rule. LeagueLevel follows the same shape again further down. Anyone adding another optional setting has to copy one of these blocks and keep two spellings of the key in step.

The one real difference among them is easy to miss. Dir falls back to Direction.Auto and Offset to Vector2.zero, so both are reset on every refresh. FillDir has no else branch, so when its key is absent the field keeps whatever it held before. Within Refresh that rule is expressed only by a missing branch, which looks like an oversight. I want it to be visible, because someone who "completes" the pattern later would change the behaviour without meaning to.

So I put the lookup into one small private generic method, ReadParam, which takes a key and a fallback and returns either the cast entry or the fallback. The three reads in Refresh become one line each. For FillDir I pass the field itself as the fallback, which states the carry-over rule directly, and I add a short comment saying so. Assigning the field to itself when the key is missing is harmless.

Take a Param that holds Offset (10, 0) and BubbleType 2 but neither Dir nor FillDir, while fillDir currently holds Direction.Top. Under the present lines the first block goes to its else branch and gives Direction.Auto, the second gives (10, 0), and the third is skipped, leaving Top. Under the new lines ReadParam returns Direction.Auto, then (10, 0), then the Top that was passed in. The three fields end up with the same values in both cases.

The cast deserves a moment. The existing code casts the same indexer expression to Direction, to Vector2 and to int, so the entries are almost certainly stored as object, and a cast to a type parameter unboxes in the same way as a cast to the concrete type. An entry of the wrong type therefore still fails at the cast instead of quietly turning into the default. I deliberately avoid a softer type test in the helper, because that would hide a caller's mistake.

BubbleType does not go through the helper. The comment beside it says it is required and that the cast throws when the key is absent, and giving it a fallback would contradict that. The same goes for ChestId, whose absence raises an Exception with its own message and an inner ArgumentNullException. I keep that throw exactly as it is, message included, and only turn the branch around so the missing case is dealt with first and the value is read straight afterwards.

That inversion also removes the two placeholder values in RefreshChestBubble. Today chestId and leagueLevel both start at -1, yet neither -1 can ever reach StandardModel.SetUp: the chest id is either read or the method throws, and the league level is assigned in both branches. The initial values suggest a "not set" state that does not exist. Declaring each variable where it gets its real value removes that false hint.

LeagueLevel looks like a natural candidate for ReadParam, but it is the one place where the helper would be wrong. Its default is not a constant: it asks the profile for the current medal and then the league config for a level. An argument is evaluated before the call, so passing that as the fallback would do both lookups even when the caller supplied a level. With LeagueLevel set to 3, the present code never touches the profile, and I want that to hold.

I considered a second form of the helper that takes a delegate for the fallback, but a single use does not justify it. A conditional expression evaluates only the branch it needs, so I use that and move the medal lookup into a private method, GetPlayerLeagueLevel. With LeagueLevel 3 the result is 3 and no lookup happens; without the key the method runs the same two statements in the same order as before.

The next repetition is the bubble kind. The numbers 1 and 2 appear in guards with nothing at the point of use to say which is which, so I add two private constants, ChestBubbleType and DonationBubbleType, and use them in the guards. An enum would read slightly better, but the model's BubbleType is assigned from an int cast, and changing its type would reach into the model and probably into other readers of it. Named ints give most of the benefit and leave that value alone.

The donation kind is also tested twice on the same path. The one-second loop checks that BubbleType equals 2 and then calls RefreshDonationRequest, whose first act is to return if BubbleType is not 2. With type 1 the loop skips the call today; under the new lines it makes the call, which returns at once. With type 2 the call goes ahead either way. I keep the guard in the method and drop the one in the loop, so the rule lives where the work is. The loop still waits one second between passes for either kind.

In the arrow placement, PageHepler.GetIntPos(bubbleRect.Dir) is written three times: for the anchors, for the rotation and for the push direction. These three must always agree, or the arrow would sit on one side and point to another. I compute the index once into a local and take the table entry once as well. If the index is 3, the entry is (0.5, 1, -90), so the anchors become (0.5, 1) and the z rotation -90 degrees both before and after. GetIntPos is probably a plain mapping, so calling it once instead of three times should make no difference; that is worth a quick look.

The assignment to anchorMin and anchorMax still relies on the implicit conversion from Vector3 to Vector2, which drops the z component that carries the rotation. I keep the push as Vector2.zero minus the direction times 15, since rewriting the arithmetic gains nothing. As for callers, PageHepler opens this page by the string "PopPage_Bubble", and a view test lists that same name. Every member I introduce is private, and the class name and parameter keys stay as they are, so neither is affected.

A test for this should pin the rules that tidying could most easily break. One case would refresh with FillDir given and then from another object without it, expecting the earlier value to survive while Dir returns to Auto and Offset to zero. Another would pass a ChestId with an explicit LeagueLevel and check that exactly that level reaches SetUp, and a third would omit ChestId and expect the same exception. A last one would let the loop run with a chest bubble and confirm that no donation setup takes place.

@@ -29,6 +29,16 @@
         new Vector3(0.5f,1,-90)
     };
 
+    /// <summary>
+    /// BubbleType of a bubble that holds chest details.
+    /// </summary>
+    private const int ChestBubbleType = 1;
+
+    /// <summary>
+    /// BubbleType of a bubble that holds a donation request.
+    /// </summary>
+    private const int DonationBubbleType = 2;
+
     public RectTransform rect;
     public RectTransform layout;
     public RectTransform arrow;
@@ -97,29 +107,20 @@
     }
 
 
+    /// <summary>
+    /// Reads an optional entry of Param, or returns the fallback when the key is absent.
+    /// </summary>
+    private T ReadParam<T>(string key, T fallback)
+    {
+        return this.Param.ContainsKey(key) ? (T)this.Param[key] : fallback;
+    }
+
     private void Refresh()
     {
-        if (this.Param.ContainsKey("Dir"))
-        {
-            dir = (Direction)this.Param["Dir"];
-        }
-        else
-        {
-            dir = Direction.Auto;
-        }
-        if (this.Param.ContainsKey("Offset"))
-        {
-            offset = (Vector2)this.Param["Offset"];
-        }
-        else
-        {
-            offset = Vector2.zero;
-        }
-
-        if (this.Param.ContainsKey("FillDir"))
-        {
-            fillDir = (Direction)this.Param["FillDir"];
-        }
+        dir = this.ReadParam("Dir", Direction.Auto);
+        offset = this.ReadParam("Offset", Vector2.zero);
+        // Falls back to the value already held, so an omitted FillDir keeps the earlier one.
+        fillDir = this.ReadParam("FillDir", fillDir);
 
         // BubbleType is required; the cast throws if the key is absent.
         this.StandardModel.BubbleType = (int)this.Param["BubbleType"];
@@ -137,7 +138,7 @@
 
     private void RefreshDonationRequest()
     {
-        if (StandardModel.BubbleType != 2)
+        if (StandardModel.BubbleType != DonationBubbleType)
         {
             return;
         }
@@ -146,33 +147,30 @@
 
     private void RefreshChestBubble()
     {
-        if (StandardModel.BubbleType != 1)
+        if (StandardModel.BubbleType != ChestBubbleType)
         {
             return;
         }
-        int chestId = -1;
-        int leagueLevel = -1;
-        if (this.Param.ContainsKey("ChestId"))
-        {
-            chestId = (int)this.Param["ChestId"];
-        }
-        else
+        if (!this.Param.ContainsKey("ChestId"))
         {
             // Chest bubbles cannot be built without a chest id.
             throw new Exception("箱子ID不能为空!", new ArgumentNullException());
         }
-        if (this.Param.ContainsKey("LeagueLevel"))
-        {
-            leagueLevel = (int)this.Param["LeagueLevel"];
-        }
-        else
-        {
-            // Without an explicit league level, derives it from the player's current medal through
-            // the league config.
-            int medalId = ProfileMgr.TankMedalProfile.GetMedal();
-            leagueLevel = CfgDataCollection.GetLeagueCfgData(true).GetLevel(medalId);
-        }
+        int chestId = (int)this.Param["ChestId"];
+        // Not read through ReadParam: the player's level is only looked up when it is needed.
+        int leagueLevel = this.Param.ContainsKey("LeagueLevel")
+            ? (int)this.Param["LeagueLevel"]
+            : this.GetPlayerLeagueLevel();
         StandardModel.SetUp(chestId, leagueLevel);
+    }
+
+    /// <summary>
+    /// Derives the league level from the player's current medal through the league config.
+    /// </summary>
+    private int GetPlayerLeagueLevel()
+    {
+        int medalId = ProfileMgr.TankMedalProfile.GetMedal();
+        return CfgDataCollection.GetLeagueCfgData(true).GetLevel(medalId);
     }
 
     private void UpdateClickGo()
@@ -197,10 +195,8 @@
     {
         while (true)
         {
-            if(StandardModel.BubbleType == 2)
-            {
-                RefreshDonationRequest();
-            }
+            // Returns at once unless the bubble holds a donation request.
+            RefreshDonationRequest();
             yield return Yielders.GetWaitForSeconds(1);
         }
     }
@@ -214,11 +210,14 @@
 
 
         //arrow
-        this.arrow.anchorMin = arrow.anchorMax = Anchors_ZRotation[PageHepler.GetIntPos(bubbleRect.Dir)];
+        // One index picks the anchor, the rotation and the push, so the three always agree.
+        var side = PageHepler.GetIntPos(bubbleRect.Dir);
+        var anchorZRotation = Anchors_ZRotation[side];
+        this.arrow.anchorMin = arrow.anchorMax = anchorZRotation;
         this.arrow.pivot = 0.5f * Vector2.one;
-        this.arrow.localRotation = Quaternion.Euler(0, 0, Anchors_ZRotation[PageHepler.GetIntPos(bubbleRect.Dir)].z);
+        this.arrow.localRotation = Quaternion.Euler(0, 0, anchorZRotation.z);
         // Pushes the arrow 15 units against the PageHepler.Dir vector of the chosen side.
-        this.arrow.anchoredPosition = Vector2.zero - PageHepler.Dir[PageHepler.GetIntPos(bubbleRect.Dir)] * 15;
+        this.arrow.anchoredPosition = Vector2.zero - PageHepler.Dir[side] * 15;
         this.layout.localScale = Vector3.one;
         this.canvasG.alpha = 1;
 
